Preparing a seed level's map, or the map screen's UI, for the tutorials assumes that every object the steps depend on is present. When a land, its look or a panel is missing, the set-up dies with a generic error that names neither the object nor the level. By then the map or UI may already be half changed. We want a clear error saying what is missing, where, and what needs it, raised before anything on that map or UI is altered. Complete maps and UIs, and levels without seed steps, must behave exactly as they do now.

Both Map overloads rest on objects that other code builds. The level one looks up "BuildPlatforms/SeedLand3", renames it to "BuildPlatform7", and on level 7 hides the SeedLand of every platform with Land set. The UI one needs the "TurretDetailPanel" for the help button and "FoodCooking/Gold" for a collider. Each lookup result is used straight away, so a renamed or forgotten object turns into a null reference that says nothing about the tutorials.

The bare exception is only half the trouble; the order of work is the other half. On level 7 the rename comes before the loop, so a platform with Land set but no SeedLand fails after the land has its new name and after some of the other looks may already be hidden. In the UI overload the gold counter is looked up only after the help button exists, so a missing counter leaves a button behind. Whoever inspects the objects afterwards sees a state that neither the builder nor the tutorials intended.

Take id 9 with a map that has no SeedLand3. At present Find gives null and the assignment to land.name throws a NullReferenceException. With the change, an InvalidOperationException says that the map, by its own name, has no BuildPlatforms/SeedLand3, needed by seed level 9. Take id 7 with SeedLand3 present and a platform called, say, SeedLand1 whose Land is set and whose SeedLand is null. Now the rename happens and then the loop throws; afterwards the error names "SeedLand1's SeedLand" and the land still carries its old name.

I considered skipping whatever is missing. For a seed level that would be worse than failing: the steps look for BuildPlatform7, so a quiet return probably moves the breakage into the middle of a tutorial, far from its cause. The same goes for leaving out the help button, which the strengthen step points at. These are mistakes in how the map or UI is built, and they already stop the set-up today, so it should keep stopping, only earlier and with a useful message. InvalidOperationException fits, because the id or transform passed is legitimate and it is the state of the object that is wrong.

To keep a refused map untouched, the level overload first finds the land, then collects the level 7 platforms with Land set while checking each one's SeedLand, and only then renames and hides. I collect the platforms rather than walking the hierarchy twice, so the set that was checked is the set that gets hidden. The rename still precedes the hiding. Checking before the rename also means the message shows the name the map's builder gave the platform. The UI overload fetches both the panel and the gold counter before it makes the lives panel's nodes.

The turret panel has a second way to be wrong: the node can exist without its TurretDetailPanel component. Then detail is null and making the delegate for detail.Init fails without naming the panel. That gets its own check, with a message that speaks of the component, so nobody hunts for a node that is actually there. One small helper does the lookups and another words the exception, which keeps all five refusals in the same form.

Ids other than 7 and 9 still return before any lookup, so an ordinary level's map needs no SeedLand3. Level 9 still hides nothing, and I do not check its SeedLand objects, since this method does not use them there. Handing the same seed map over twice fails today because SeedLand3 has already been renamed; it still fails, but the message now says so. I don't accept an existing BuildPlatform7 in its place, because that could be an ordinary platform rather than the land.

The battle prefabs pass a level id and its map, and the level selection scene passes its UI; both signatures stay as they are. The only thing a caller could notice is the exception type on an incomplete object, and I doubt anything catches the old one, though that is worth checking. Tests should pin down that a level 7 map with a missing SeedLand throws with its names and active states unchanged, that a UI without the gold counter gains no HelpButton, and that a complete level 7 map ends up renamed with its looks hidden.

@@ -94,27 +94,39 @@
         // IndexOf returns -1 for any id other than 7 or 9, so every other level leaves the map as
         // it is.
         if (System.Array.IndexOf(SeedLevels, id) < 0) return;
-        // The map must hold "BuildPlatforms/SeedLand3" here; the rename that follows makes it
-        // answer to the name the steps look for.
-        Transform land = map.Find("BuildPlatforms/SeedLand3");
+        // Everything the level needs is looked up first, so a map that lacks some of it is refused
+        // as it came, neither renamed nor half hidden.
+        string user = "seed level " + id;
+        Transform land = Need(map, "BuildPlatforms/SeedLand3", user);
+        // Only level 7 hides its lands. Passing true to GetComponentsInChildren includes inactive
+        // platforms, and every platform with Land set must have a SeedLand object to hide.
+        List<PlatformTD> hidden = new List<PlatformTD>();
+        if (id == 7) foreach (PlatformTD p in map.GetComponentsInChildren<PlatformTD>(true))
+        {
+            if (!p.Land) continue;
+            if (p.SeedLand == null) throw Missing(map, p.name + "'s SeedLand", user);
+            hidden.Add(p);
+        }
+        // The rename makes the land answer to the name the steps look for.
         land.name = "BuildPlatform7";
-        // Only level 7 does this. Passing true to GetComponentsInChildren includes inactive
-        // platforms, and every platform with Land set hides its SeedLand object.
-        if (id == 7) foreach (PlatformTD p in map.GetComponentsInChildren<PlatformTD>(true)) if (p.Land) p.SeedLand.SetActive(false);
+        foreach (PlatformTD p in hidden) p.SeedLand.SetActive(false);
     }
 
     /// <summary>
     /// Expects ui to already hold "TurretDetailPanel" and "FoodCooking/Gold"; the level selection
-    /// scene calls this last, after MapPanels.Build.
+    /// scene calls this last, after MapPanels.Build. Both are looked up before anything is added,
+    /// and a ui that lacks one is refused with an exception that names it.
     /// </summary>
     public static void Map(Transform ui)
     {
-        TurretDetailPanel detail = ui.Find("TurretDetailPanel").GetComponent<TurretDetailPanel>();
+        TurretDetailPanel detail = Need(ui, "TurretDetailPanel", "the help button").GetComponent<TurretDetailPanel>();
+        if (detail == null) throw Missing(ui, "TurretDetailPanel component", "the help button");
+        Transform gold = Need(ui, "FoodCooking/Gold", "the cooking step");
         // The lives panel's help button opens the turret gallery (the strengthen step points at it).
         Transform lives = Parts.Node(Parts.Node(Parts.Node(ui, "LifeSystem").transform, "Anchor").transform, "Panel").transform;
         Parts.Button(lives, "HelpButton", new EventDelegate(detail.Init));
         // The gold counter of the cook panel takes taps (the cooking step turns them off).
-        ui.Find("FoodCooking/Gold").gameObject.AddComponent<BoxCollider>();
+        gold.gameObject.AddComponent<BoxCollider>();
 
         // The map's steps are built the same way as the battle's, hung under a second, separate
         // Tutorial root.
@@ -204,4 +216,21 @@
         Parts.Label(guide.transform, "Text", text);
         return guide;
     }
+
+    /// <summary>
+    /// The object at path under root. The tutorials cannot do without it, so a root that lacks it
+    /// is refused; user says what needs it.
+    /// </summary>
+    static Transform Need(Transform root, string path, string user)
+    {
+        Transform found = root.Find(path);
+        if (found == null) throw Missing(root, path, user);
+        return found;
+    }
+
+    // The refusal of a map or UI: which object it is, what it lacks and what needs that.
+    static System.InvalidOperationException Missing(Transform root, string what, string user)
+    {
+        return new System.InvalidOperationException("Tutorials: \"" + root.name + "\" has no " + what + ", needed by " + user);
+    }
 }
